There is no way to find out whether a DLC project is ready to build without actually building it. A PS3 run creates a temp folder, copies files and runs the SDK tools before it notices a missing PARAM.SFO, .def file or tool, and may leave the temp folder behind. A 360 run stops at the first clash of names cut to 40 characters. Missing content files only show up as warnings scattered through a full build. I want a check option that, for every pack, reports where each required file resolves, which are missing, and anything that would make the real build fail, without writing, copying or running anything. Its exit code should say whether the build would succeed.

The program has exactly two outcomes per DlcPack: a 360 pack loads its XLAST template, resolves every external file and writes Name.out.xlast, and a PS3 pack stages files in a random .tmpdir folder and hands them to make_edata_npdrm and then either ps3run or make_package_npdrm. Both paths depend on a lot of inputs: the per-level text lists under zone_source, the files named in them, the search folders, the template, the pack's .dat and .def, PARAM.SFO and ICON0.PNG, and two environment variables that locate the SDK tools. Nothing checks these up front. Each is only discovered when the build reaches the step that uses it.

This has real consequences in the PS3 path. DoDlcPackPs3 copies the root files first, through CopyFileLocal, which creates the temp folder before File.Copy runs. If ICON0.PNG is missing, File.Copy throws, Main's catch prints the exception, and the half-built .tmpdir folder stays in the project folder. A missing .def is worse: it is only read by make_package_npdrm, after every content file has been copied and the edat tool has already run. A missing SCE_PS3_ROOT turns the tool path into "\host-win32\bin\..." and fails inside Process.Start. In the 360 path, AddExternalFiles throws "Ambiguous output name (due to 40 char limit)" on the first collision. That only shows one clash per run, and nothing is written.

What I want is a read-only pass, selected with -check on the command line, that reuses the same resolution code and reports instead of acting. Main's argument loop gets a branch for "-check" that sets a new static checkOnly flag. The invalid-option message has to mention it, so that text becomes "valid options are '-lang <language>', '-deploy' and '-check'". Main resets the flag and two counters, checkProblems and checkWarnings, at the start of the run, next to where it already defaults language and deployment. The dispatch on the Platform attribute stays as it is, including the "-deploy not supported on 360" throw and the assignment of the platform field. Only the final call changes: CheckDlcPack360 or CheckDlcPackPs3 when checking, DoDlcPack360 or DoDlcPackPs3 otherwise. Without -check every existing behaviour, message and exit code is untouched, apart from the invalid-option message.

I could have written a separate validator that re-derives the file list. But the file list is exactly the thing most likely to be wrong, so the check must gather it the same way a build does. CheckExternalFiles therefore calls GetExternalFilenamesFromAllLevelsInDlcPack and FindFileLocally directly. Each located name is printed with the relative path it resolved to, for example "sound\x.wav <- ..\raw\sound\sound\x.wav". This also makes the shadowing order of searchPlaces visible: a file present in both the language zone folder and a shared folder shows which copy wins.

Gathering can throw for two reasons I can see. A level's text list may be absent, which makes the StreamReader constructor throw. A second Level with the same Name makes SortedDictionary.Add throw. In a build these abort the whole run. In a check I would rather record them and move on to the next pack, so the gathering call is wrapped and the exception's message becomes a problem. The file loop for that pack is then skipped, because the list is incomplete. I name the caught variable ex rather than e so it does not read like Main's handler.

I need to decide what counts as a problem and what counts only as a warning. A file that FindFileLocally cannot resolve is only a warning in a real build: AddExternalFiles and DoDlcPackPs3 skip it and carry on. So the check counts it in checkWarnings and prints the same style of yellow line, saying "would not be included" instead of "will not be included". Problems are the things that would make the build throw or a tool fail. Only problems decide the exit code: after the project loop, when checking, Main prints "Check finished: N problem(s), M warning(s)." and returns 1 if checkProblems is nonzero. Otherwise it falls through to the existing return 0. Exceptions that still escape, such as a malformed project file or the 360 -deploy rejection, go through the existing catch and return 1 exactly as today.

For 360 packs the check verifies the XlastTemplate attribute and file, loads the template, and applies the same "exactly one Contents element" XPath that DoDlcPack360 uses. It reports an XmlException from a broken template as a problem instead of letting it abort. It then mirrors the uniqueness rule of AddExternalFiles. The rule applies to located files only, and across the whole pack rather than per folder, with FixupFilename doing the truncation. Each clash is reported rather than only the first, and each truncated name is printed so the author sees what the console will get. This part runs only when platform is XBOX_360. PS3 copies keep their subfolders and are never checked for uniqueness, so flagging same-named files in different PS3 folders would be a false alarm.

For PS3 packs the check follows the branches of DoDlcPackPs3 and DeployPs3. The .dat beside the project is always needed, as is make_edata_npdrm under SCE_PS3_ROOT. With -deploy, ps3run under SN_PS3_PATH is needed. Without it, the .def, both ps3PackageRootFiles and make_package_npdrm are needed. An unset variable is reported by name rather than as a missing file with a nonsense path. To keep the check and the build from drifting apart, the three tool-relative paths move into constants shared by DeployPs3 and the check. DeployPs3's local variables keep their names and values, so its behaviour is identical. The check runs no tool, contacts no kit and creates no temp folder, which also means it cannot leave a .tmpdir behind.

A missing Name attribute currently produces a NullReferenceException in both build paths. The check reports it as a problem through a small helper, BeginPackCheck, that also prints a per-pack header, and then skips that pack. Problems print in red through ReportProblem, which increments the counter, matching the colour Main already uses for errors.

Two examples show the difference. Take a PS3 project whose pack "dlc1" has dlc1.dat and dlc1.def but no ICON0.PNG. Today the run creates something like "1A2B3C4D.tmpdir\", copies PARAM.SFO, and then throws FileNotFoundException for ICON0.PNG. It exits 1 and leaves the folder behind. With -check it prints the found .dat, .def and PARAM.SFO, one "Missing package root file" problem, the resolved content list and the summary, then exits 1 with nothing created.

The second example is a 360 pack with two located files in different folders whose names share their first 40 characters, plus one missing .wav. Today the build warns about the .wav, then throws on the second long name and writes no XLAST. With -check it lists both truncated target names, reports the ambiguous name as a problem and counts one warning. It also prints the path the build would write, basedir plus Name plus ".out.xlast", and exits 1. If the names are shortened, the same run exits 0 with one warning.

A few interactions are worth noting. -check combined with -deploy on a ps3 pack checks the kit prerequisites rather than the package ones, which is the useful reading of that combination. On a 360 pack it still throws as it does today. The language from -lang affects the check exactly as it affects a build, because localizePath is shared. The counters run across every project in the run, which matches a single exit code for the whole invocation. The header comment at the top of the file needs a sentence about -check so it still describes what Main dispatches to.

Tests should pin down several things. Without -check, output and exit codes are unchanged, apart from the invalid-option message. With -check, no .out.xlast or .tmpdir appears. A missing external file yields exit 0 with a warning. A missing root file, .def, template, text list or an unset SCE_PS3_ROOT yields exit 1. Two 360 names equal in their first 40 characters are reported, while the same pair in a PS3 pack is not. A duplicate Level name is reported and the run continues to the next pack.

@@ -4,8 +4,10 @@
  * file list: each Level's three .ff names plus the lines of its external_files text list. Each
  * name is resolved against an ordered set of directories relative to the project folder. For "360"
  * the names become File and Folder elements in a copy of an XLAST template; for "ps3" the files
- * are copied into a temporary tree that external tools package or send to a kit. Every helper
- * reads the static fields, so Main sets them before any call.
+ * are copied into a temporary tree that external tools package or send to a kit. With -check,
+ * each pack is only verified: its files are resolved and its inputs and tools looked for, and a
+ * summary is printed instead of writing XLAST output or running tools. Every helper reads the
+ * static fields, so Main sets them before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         /// </summary>
         private static string language;
         private static Deploy deployment;
+        /// <summary>
+        /// Set by -check: packs are verified and reported on, but no XLAST is written, nothing is
+        /// copied and no external tool is run.
+        /// </summary>
+        private static bool checkOnly;
+        /// <summary>
+        /// Counted by -check across the whole run. Problems are what would make a real build fail
+        /// and decide the exit code; warnings are files a real build would skip with a warning.
+        /// </summary>
+        private static int checkProblems;
+        private static int checkWarnings;
 
 
         enum Platform
@@ -55,6 +68,14 @@
         {
             Console.ForegroundColor = ConsoleColor.Yellow;
             Console.WriteLine(warning);
+            Console.ResetColor();
+        }
+
+        private static void ReportProblem(string problem)
+        {
+            ++checkProblems;
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("  Problem! " + problem);
             Console.ResetColor();
         }
 
@@ -296,6 +317,12 @@
             "ICON0.PNG"
         };
 
+        // Tool locations below the folders named by SCE_PS3_ROOT and SN_PS3_PATH; shared by
+        // DeployPs3 and the -check mode so both look in the same place.
+        const string MakeEdataNpdrmTool = @"\host-win32\bin\make_edata_npdrm.exe";
+        const string Ps3RunTool = @"\bin\ps3run.exe";
+        const string MakePackageNpdrmTool = @"\host-win32\bin\make_package_npdrm.exe";
+
         /// <summary>
         /// Expects tgtDirName to end in a backslash and to already hold USRDIR\&lt;packName&gt;\
         /// from DoDlcPackPs3. The edat is always made; then the tree is either pushed to a kit or,
@@ -310,9 +337,9 @@
             // the previous value is put back after each one; the started tools inherit the
             // prefixed path.
             string new_path = @"C:\msys\1.0\bin;" + path;
-            string make_edata_npdrm = PS3_ROOT + @"\host-win32\bin\make_edata_npdrm.exe";
-            string ps3run = PS3_PATH + @"\bin\ps3run.exe";
-            string make_package_npdrm = PS3_ROOT + @"\host-win32\bin\make_package_npdrm.exe";
+            string make_edata_npdrm = PS3_ROOT + MakeEdataNpdrmTool;
+            string ps3run = PS3_PATH + Ps3RunTool;
+            string make_package_npdrm = PS3_ROOT + MakePackageNpdrmTool;
             string datFilename = packName + ".dat";
             string defFilename = packName + ".def";
             // Paths are quoted so a space in them does not split the argument; the directory loses
@@ -460,6 +487,181 @@
             }
         }
 
+        /// <summary>
+        /// Reports a required input as found or as a problem.
+        /// </summary>
+        static void CheckFileExists(string path, string description)
+        {
+            if (File.Exists(path))
+            {
+                Console.WriteLine("  Found " + description + " '" + path + "'.");
+            }
+            else
+            {
+                ReportProblem("Missing " + description + " '" + path + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Looks for a tool below the folder named by an environment variable, where DeployPs3
+        /// would run it from.
+        /// </summary>
+        static void CheckPs3Tool(string envVar, string toolPath)
+        {
+            string root = Environment.GetEnvironmentVariable(envVar);
+            if (string.IsNullOrEmpty(root))
+            {
+                ReportProblem("Environment variable " + envVar + " is not set; cannot locate '" + toolPath + "'.");
+            }
+            else
+            {
+                CheckFileExists(root + toolPath, "tool");
+            }
+        }
+
+        /// <summary>
+        /// Gathers the pack's file list exactly as a build does and resolves every name. Failing to
+        /// read a level's list, or a repeated Level name, is a problem and ends the file check for
+        /// this pack; unresolved names are warnings, as a build only skips them. On XBOX_360 the
+        /// target names are also checked for the collisions AddExternalFiles would throw on.
+        /// </summary>
+        static void CheckExternalFiles(XmlElement dlcPack, string destination)
+        {
+            SortedDictionary<string, string> externalFilenames = new SortedDictionary<string, string>();
+            try
+            {
+                GetExternalFilenamesFromAllLevelsInDlcPack(dlcPack, externalFilenames);
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("Could not determine required files: " + ex.Message);
+                return;
+            }
+            Dictionary<string, string> tgtUnique = new Dictionary<string, string>();
+            int located = 0;
+            foreach (string srcName in externalFilenames.Keys)
+            {
+                string localSource;
+                if (!FindFileLocally(out localSource, srcName))
+                {
+                    ++checkWarnings;
+                    WriteWarningLine("  Warning! Could not locate local file '" + srcName + "'; file would not be included in " + destination + ".");
+                    continue;
+                }
+                ++located;
+                Console.WriteLine("  " + srcName + " <- " + localSource);
+                if (platform == Platform.XBOX_360)
+                {
+                    string tgtLocal = Path.GetFileName(srcName);
+                    string tgtName = FixupFilename(tgtLocal);
+                    if (tgtName != tgtLocal)
+                    {
+                        Console.WriteLine("    Target name truncated to '" + tgtName + "'.");
+                    }
+                    if (tgtUnique.ContainsKey(tgtName))
+                    {
+                        ReportProblem("Ambiguous output name (due to 40 char limit) '" + tgtLocal + "'.");
+                    }
+                    else
+                    {
+                        tgtUnique.Add(tgtName, "");
+                    }
+                }
+            }
+            Console.WriteLine("  " + located + " of " + externalFilenames.Count + " required files located.");
+        }
+
+        /// <summary>
+        /// Prints the header for one pack and returns its name, or null (after reporting a problem)
+        /// when the Name attribute a build relies on is missing.
+        /// </summary>
+        static string BeginPackCheck(XmlElement dlcPack, string platformName)
+        {
+            if (!dlcPack.HasAttribute("Name"))
+            {
+                ReportProblem(platformName + " DlcPack has no 'Name' attribute.");
+                return null;
+            }
+            string packName = dlcPack.Attributes["Name"].Value;
+            Console.WriteLine("Checking " + platformName + " pack '" + packName + "'...");
+            return packName;
+        }
+
+        /// <summary>
+        /// Verifies what DoDlcPack360 needs without writing &lt;Name&gt;.out.xlast.
+        /// </summary>
+        static void CheckDlcPack360(XmlElement dlcPack)
+        {
+            string packName = BeginPackCheck(dlcPack, "360");
+            if (packName == null)
+            {
+                return;
+            }
+            if (!dlcPack.HasAttribute("XlastTemplate"))
+            {
+                ReportProblem("DlcPack has no 'XlastTemplate' attribute.");
+            }
+            else
+            {
+                string templatePath = basedir + dlcPack.Attributes["XlastTemplate"].Value;
+                if (!File.Exists(templatePath))
+                {
+                    ReportProblem("Missing XLAST template '" + templatePath + "'.");
+                }
+                else
+                {
+                    XmlDocument xlast = new XmlDocument();
+                    try
+                    {
+                        xlast.Load(templatePath);
+                        if (xlast.DocumentElement.SelectNodes("/XboxLiveSubmissionProject/ContentProject/Contents").Count != 1)
+                        {
+                            ReportProblem("XLAST template '" + templatePath + "' does not contain exactly one XboxLiveSubmissionProject/ContentProject/Contents element.");
+                        }
+                        else
+                        {
+                            Console.WriteLine("  Found XLAST template '" + templatePath + "'.");
+                        }
+                    }
+                    catch (XmlException ex)
+                    {
+                        ReportProblem("XLAST template '" + templatePath + "' is not valid XML: " + ex.Message);
+                    }
+                }
+            }
+            CheckExternalFiles(dlcPack, "XLAST");
+            Console.WriteLine("  A build would write '" + basedir + packName + ".out.xlast'.");
+        }
+
+        /// <summary>
+        /// Verifies what DoDlcPackPs3 and DeployPs3 need without creating the temp tree, running
+        /// tools or contacting a kit.
+        /// </summary>
+        static void CheckDlcPackPs3(XmlElement dlcPack)
+        {
+            string packName = BeginPackCheck(dlcPack, "ps3");
+            if (packName == null)
+            {
+                return;
+            }
+            CheckFileExists(basedir + packName + ".dat", "edat source");
+            CheckPs3Tool("SCE_PS3_ROOT", MakeEdataNpdrmTool);
+            if (deployment == Deploy.TO_KIT)
+            {
+                CheckPs3Tool("SN_PS3_PATH", Ps3RunTool);
+            }
+            else
+            {
+                CheckFileExists(basedir + packName + ".def", "package definition");
+                foreach (string filename in ps3PackageRootFiles)
+                {
+                    CheckFileExists(basedir + filename, "package root file");
+                }
+                CheckPs3Tool("SCE_PS3_ROOT", MakePackageNpdrmTool);
+            }
+            CheckExternalFiles(dlcPack, "package");
+        }
+
         static int Main(string[] args)
         {
             try
@@ -467,6 +669,9 @@
 
                 language = "english";
                 deployment = Deploy.TO_PACKAGE;
+                checkOnly = false;
+                checkProblems = 0;
+                checkWarnings = 0;
                 // Options and project paths can be mixed in any order, and the last -lang wins. A
                 // trailing -lang with no value or an empty argument throws, which the handler
                 // below reports as exit code 1.
@@ -484,9 +689,15 @@
                         // Applies to every project and pack in this run; 360 packs reject it.
                         deployment = Deploy.TO_KIT;
                     }
+                    else if (arg == "-check")
+                    {
+                        // Verifies every pack without building; may be combined with -deploy to
+                        // check what kit deployment needs instead of packaging.
+                        checkOnly = true;
+                    }
                     else if (arg[0] == '-')
                     {
-                        throw new Exception("Invalid option-- valid options are '-lang <language>' and '-deploy'");
+                        throw new Exception("Invalid option-- valid options are '-lang <language>', '-deploy' and '-check'");
                     }
                     else
                     {
@@ -520,12 +731,26 @@
                                 throw new Exception("-deploy not supported on 360");
                             }
                             platform = Platform.XBOX_360;
-                            DoDlcPack360(dlcPack);
+                            if (checkOnly)
+                            {
+                                CheckDlcPack360(dlcPack);
+                            }
+                            else
+                            {
+                                DoDlcPack360(dlcPack);
+                            }
                         }
                         else if (targetStr == "ps3")
                         {
                             platform = Platform.PS3;
-                            DoDlcPackPs3(dlcPack);
+                            if (checkOnly)
+                            {
+                                CheckDlcPackPs3(dlcPack);
+                            }
+                            else
+                            {
+                                DoDlcPackPs3(dlcPack);
+                            }
                         }
                         else
                         {
@@ -533,6 +758,16 @@
                         }
                     }
                 }
+                if (checkOnly)
+                {
+                    // Missing external files only warn, as they do in a real build; the exit code
+                    // reflects only problems that would make the build fail.
+                    Console.WriteLine("Check finished: " + checkProblems + " problem(s), " + checkWarnings + " warning(s).");
+                    if (checkProblems != 0)
+                    {
+                        return 1;
+                    }
+                }
             }
             catch (Exception e)
             {
